BattleManager keeps the control state of its phases in six separate fields of the same type. The set of phases exists only as a naming pattern, so a new phase means another hand-copied field, and no code can treat the phases uniformly. Hold the phase states as one set with a single definition of which phases exist. Every phase must still start as Possible, and nothing changes for callers.

The class declares stateBattle, stateQTE, stateFriendAssist, stateDead, stateMenu and stateFinish, all of type State, all private, and all carrying the same comment prefix with only the phase name differing. That is one concept written six times. The list of phases is never stated as such; it has to be read out of the field names. Anything that wants to ask a question across phases, such as whether any of them is Running, has to spell out six names and be revisited whenever a seventh appears.

I want the phases to be a type of their own and the states to be one array indexed by it. A private Phase enum next to State takes over the names and their Japanese descriptions, and the array takes its length from the number of values in that enum. I considered a dictionary keyed by phase, but it would need filling before the first read, whereas an array of enum values is complete as soon as it is allocated. Grouping the six fields in a small struct would only move the repetition elsewhere.

The starting state is the thing to preserve. None of the six fields has an initializer, so each begins as the zero value of State, which is Possible because it is the first member. A freshly allocated State array has the same zero value in every slot. Taking QTE as an example: today stateQTE on a new instance is State.Possible; afterwards the slot at (int)Phase.QTE, index 1, is State.Possible too. For the last phase, stateFinish is Possible today, and Phase.Finish is index 5 in an array of length 6, so it is in range and also Possible. A seventh member appended to the enum would make the length 7 with no other declaration to touch.

The price is a cast to int at each access, and a dependence on the enum values running from zero without gaps. If someone gave a member an explicit value such as 10, the count would no longer cover it and indexing would go out of range. I put that condition in the comment on the enum, since that is where the mistake would be made. The field initializer uses only System.Enum and no Unity call, so it is safe to run while the component is being constructed.

Nothing public moves. BattleScene holds a BattleManager field, and since both the old fields and the new members are private, it compiles and behaves as before. The one place the difference could show is Unity's debug inspector, which would present a list instead of six named entries. A test, probably through reflection given the access level, should pin down that a new instance has one state per Phase value and that each of them is Possible.

@@ -41,6 +41,20 @@
 
     }
 
+    /// <summary>
+    /// 制御対象のフェイズ。
+    /// 値は phaseStates の添字になるため、0 からの連番を保つこと。
+    /// </summary>
+    private enum Phase
+    {
+        Battle,       //< バトル
+        QTE,          //< QTE
+        FriendAssist, //< フレンドアシスト
+        Dead,         //< デッド演出
+        Menu,         //< メニュー
+        Finish,       //< ゲーム終了演出
+    }
+
     private enum State
     {
         Possible,
@@ -57,12 +71,11 @@
     /// </summary>
     private Definition.BattleEndID BattleEndID = Definition.BattleEndID.None;
 
-    private State stateBattle;       //< 制御処理 バトル
-    private State stateQTE;          //< 制御処理 QTE
-    private State stateFriendAssist; //< 制御処理 フレンドアシスト
-    private State stateDead;         //< 制御処理 デッド演出
-    private State stateMenu;         //< 制御処理 メニュー
-    private State stateFinish;       //< 制御処理 ゲーム終了演出
+    /// <summary>
+    /// 各フェイズの制御処理の状態。添字は (int)Phase。
+    /// 初期値は全フェイズ State.Possible。
+    /// </summary>
+    private State[] phaseStates = new State[System.Enum.GetValues(typeof(Phase)).Length];
 
     private QTEParameter qteParameter;
     private QTEParameter.QTEResult qteResult;
